The stances presenter only behaves if its group is always removed before another is set and before the presenter is destroyed. Setting a group over one still held leaves the earlier group calling back, and after a later removal that callback fails on a missing group. Destroying the presenter with a group held leaves the same stale link. A switcher changed while no group is held also throws. The presenter should follow at most one group, let go of it on replacement, removal or destruction, and quietly ignore switcher changes and late load notifications when it holds none.

The presenter's contract is that it listens to exactly one group, the one in _currentGroup. SetGroup does not enforce that. It overwrites _currentGroup and adds HandleStancesLoaded to the new group's OnStancesLoaded without looking at what was held before. Once the reference is overwritten, nothing in the presenter can reach the earlier group to unsubscribe from it, because RemoveGroup works only on the stored reference.

The clearest failure is the same group set twice. Take group A: two calls to SetGroup(A) put HandleStancesLoaded on A's event twice. RemoveGroup(A) takes off one of the two and sets _currentGroup to null. When A next raises OnStancesLoaded, the remaining subscription runs HandleStancesLoaded, which dereferences a null _currentGroup and throws a NullReferenceException. With the earlier subscription released inside SetGroup, the second call leaves one subscription, RemoveGroup takes it to zero, and A's load no longer reaches the presenter.

Two different groups go wrong more quietly. After SetGroup(A) and SetGroup(B), a load on A pushes B's stances to the switchers again, since the handler reads the stored group and not the one that raised the event. That is only wasted work until B is removed, after which a load on A throws as above. Under the new lines A is released at the moment B arrives, so only B's loads matter.

OnDestroy has the matching gap. It unhooks the switchers but leaves the group's event pointing at the presenter, so a group that outlives the UI keeps a destroyed component referenced and would still drive its switchers. Letting go of the group there closes that path, and a RemoveGroup call that comes after destruction finds nothing held and does nothing.

The release is now needed in three places, so I move the body of RemoveGroup into a private DetachFromCurrentGroup and call it from SetGroup, RemoveGroup and OnDestroy. The alternative is an early return in SetGroup when the incoming group equals the current one, but that covers only the repeated case, not A followed by B, and it would also skip the Setup call that refreshes the switchers. Detaching first and then attaching handles both cases the same way and still pushes the stances every time.

RemoveGroup takes a squad argument that it never reads, and it is tempting to make it act only when that argument matches the held group. I leave that alone. The squad info panel calls RemoveGroup(Squad) and SetGroup(squad), and I would have to check that its Squad property always equals the held group at that moment before relying on it. If it did not, a stricter check would leave a group attached that is released today. A comment now states that whichever group is held is let go.

HandleStancesLoaded still needs its own check even with the subscriptions balanced. A C# event invokes the list of handlers it had when it was raised, so if another listener of OnStancesLoaded removes the group during that same notification, the presenter's handler is still called afterwards with _currentGroup already null. Returning early is right there, because there are no stances to show. If the group was swapped for B during the notification instead, the handler simply pushes B's stances once more, which is harmless.

HandleSwitcherChanged has the same exposure from the other side. The switcher events are independent of the group's lifetime, so a toggle before the first SetGroup or after RemoveGroup throws at the first SetStateToStance call. With the check, that change is dropped. I prefer this to remembering the toggle and applying it to the next group, since that would alter a group the player was not looking at; the next SetGroup offers its own stances to the switchers anyway. With a group held, the two writes for the pressed and unpressed stances go through as they do now.

The opening comment has to follow, because it says a group must be set before a switcher changes, which stops being a requirement. A test should set A twice, remove it once, raise A's load and expect no exception; set A then B, raise A's load and expect no Setup calls; destroy the presenter while A is held and check that A's load does not reach it; and change a switcher with no group held, expecting no exception. It should also pin that a normal set followed by a toggle still writes both stances to the held group.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of stance switchers in step with the stances of one selected group, and writes
  * switcher changes back to that group. SetGroup stores the group, listens for its stances being
- * loaded and pushes the current stances out at once; RemoveGroup drops that listener. Switcher
- * change events arrive through handlers hooked in Awake and released in OnDestroy. Those handlers
- * read the stored group, so a group must be set before a switcher changes.
+ * loaded and pushes the current stances out at once, letting go of any group held before.
+ * RemoveGroup drops that listener, and so does OnDestroy for a group still held. Switcher change
+ * events arrive through handlers hooked in Awake and released in OnDestroy. A switcher change that
+ * arrives while no group is held has nowhere to go and is ignored.
  */
 using System.Collections.Generic;
 using Gameplay.Units;
@@ -27,6 +28,9 @@
 
         private void OnDestroy()
         {
+            // The group can outlive this presenter and must not call back into it afterwards.
+            DetachFromCurrentGroup();
+
             foreach (var switcher in switchers)
             {
                 switcher.OnSwitcherChanged -= HandleSwitcherChanged;
@@ -35,6 +39,10 @@
 
         public void SetGroup(Group group)
         {
+            // Let go of the previous group while it can still be reached. This also keeps the
+            // listener single when the same group is set again.
+            DetachFromCurrentGroup();
+
             _currentGroup = group;
             _currentGroup.StancesHandler.OnStancesLoaded += HandleStancesLoaded;
 
@@ -43,17 +51,31 @@
         
         public void RemoveGroup(Group squad)
         {
+            // Only one group is followed at a time, so whichever group is held is let go.
+            DetachFromCurrentGroup();
+        }
+
+        /// <summary>
+        /// Stops listening to the held group and forgets it. Does nothing when no group is held.
+        /// </summary>
+        private void DetachFromCurrentGroup()
+        {
             if (_currentGroup != null)
             {
-                _currentGroup.StancesHandler.OnStancesLoaded -=
-                    HandleStancesLoaded;
+                _currentGroup.StancesHandler.OnStancesLoaded -= HandleStancesLoaded;
             }
-            
+
             _currentGroup = null;
         }
 
         private void HandleStancesLoaded()
         {
+            // Another listener of the same notification may have removed the group already.
+            if (_currentGroup == null)
+            {
+                return;
+            }
+
             Setup(_currentGroup.StancesHandler.Stances);
         }
 
@@ -73,6 +95,12 @@
         }
         private void HandleSwitcherChanged(StancesSwitcher switcher)
         {
+            // Without a group there is nothing to write to; the next SetGroup pushes its stances.
+            if (_currentGroup == null)
+            {
+                return;
+            }
+
             // Each switcher controls two stances: the pressed stance receives the first state and
             // the unpressed stance receives the second.
             _currentGroup.StancesHandler.SetStateToStance(switcher.StanceOnPressed, switcher.GetFistStanceState());
